When a VersionNotSupportedException is built and just one of its three versions cannot be formatted, or the localized detail text cannot be used, the whole detail line is dropped and the message falls back to the generic "not supported" text. The versions that matter for diagnosis vanish from logs. The message should still name the actual, lowest and highest versions in those cases, in a plain form where the usual one is unavailable, with a visible marker for a null version that cannot be formatted. Messages that build correctly today must not change, and constructing the exception must still never fail because of its message.

The purpose of this exception is to tell someone which version was met and which range was expected. BuildFullMessage starts from the default NotSupportedException text and then tries to append a second line with the three versions. All the work behind that second line sits in one try block: three calls to VersionDynamicFormatTypeConverter.Instance.ConvertToString, one String.Format with the text from Internal.StringTable, and the joining of the lines. The method's own summary says that any exception on the way is swallowed and the default message alone is returned.

That is the cause of the problem. The five steps share a single outcome, so the weakest one decides for all of them. If the converter fails only on the lowest supported version, the actual version that has already been formatted is thrown away with it. If the localized text has a malformed placeholder, three perfectly good version strings are thrown away. The reader of a log is then left with a sentence that says something is not supported and nothing about what.

Swallowing the failure is still right in principle, because an exception whose constructor throws would hide the error it is meant to report. What I want to change is how much is lost per failure. Each step that can fail for its own reason should have its own fallback, and the existing last resort, the default message through detailedMessage ?? message, should stay for anything else. So I keep the surrounding try and the joining of the two lines as they are, and move the two risky operations into small static helpers, FormatVersion and FormatDetails.

For a single version the natural fallback is Version.ToString(), which depends on neither the converter nor the string table. Take an actual version of 3.0, a lowest of 1.0 and a highest of 2.5, and suppose the converter throws on 1.0 only. Today the first conversion succeeds, the second throws, and the message is the default text alone. With FormatVersion, 3.0 and 2.5 still come from the converter, 1.0 comes out as "1.0" from Version.ToString(), and the localized text is filled with all three.

Null needs care, because the constructor hands its arguments to BuildFullMessage unchecked. How the converter treats a null version still has to be checked, and I do not want to prejudge it. If it returns something, that result is used exactly as it is today. If it throws, the fallback cannot call ToString() on null, so it gives "(null)". I prefer that to an empty string, since a gap in the middle of a sentence is easily read as a formatting slip, whereas a marker tells the reader that the caller supplied no bound.

For the detail text, the fallback has to work without the string table, and it should not put an English sentence next to a default message that may be in another language. A bare layout of actual, then lowest and highest in parentheses, needs no translation. With the same three versions, and assuming the converter gives their plain forms, a missing or malformed detail text leads today to the default message alone. With FormatDetails the second line reads "3.0 (1.0 - 2.5)". A null format string is covered as well, because String.Format throws on it and the call is inside the helper's own try.

I considered dropping the converter altogether and always using Version.ToString(), which would be simpler. It would probably alter the messages that work now, though, since the converter presumably exists to produce a different form. The fallbacks therefore only take effect after an exception. When nothing throws, the same converter calls run in the same order, the same String.Format call gets the same arguments, and the text is identical, including the newline that AppendLine puts at the end of each line.

Both helpers have to be static for the same reason BuildFullMessage does: they run while the base constructor call is being evaluated, before the instance exists and before its properties are set. The constructor comment only speaks of BuildFullMessage, so I widen it. The method summary also claims that any converting or formatting exception leads to the default message alone, which will no longer be true, so it has to describe the new fallbacks. The header comment gets a short remark to the same effect.

A test should pin the ordinary message for three valid versions, so that the usual path is shown to be unaffected. It should also construct the exception with a null bound and check that nothing escapes, that the two real versions appear in the message, and that ActualVersion still holds the value passed in. The fallback for a broken detail text is harder to reach without a way to replace the string table entry, so that branch probably has to be verified by reading it, which is a good reason to keep it to one plain concatenation.

@@ -2,7 +2,8 @@
  * A NotSupportedException that carries the actual version plus the lowest and highest supported
  * versions, with a message naming all three. BuildFullMessage composes the message once, before
  * the base constructor runs. It formats the versions with VersionDynamicFormatTypeConverter and a
- * format string from Internal.StringTable.
+ * format string from Internal.StringTable. Both steps have a plain fallback of their own, so the
+ * versions stay in the message even when the converter or the format string fails.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,8 @@
     {
         #region REGION Constructor 
         /// <summary>
-        /// BuildFullMessage must be static because it runs inside the base constructor call, before
-        /// this instance exists. The three properties are set only afterwards.
+        /// BuildFullMessage and the helpers it calls must be static because they run inside the base
+        /// constructor call, before this instance exists. The three properties are set only afterwards.
         /// </summary>
         public VersionNotSupportedException(Version actualVersion, Version lowestSupportedVersion, Version highestSupportedVersion) : base(BuildFullMessage(actualVersion, lowestSupportedVersion, highestSupportedVersion))
         {
@@ -48,9 +49,10 @@
         #region  REGION Support methods 
         /// <summary>
         /// Starts from the default NotSupportedException message, then tries to add a second line
-        /// with the three formatted versions; AppendLine ends each line with a newline. Any
-        /// exception thrown while converting or formatting is swallowed and the default message
-        /// alone is returned. This way a failure in building the detailed text never escapes the
+        /// with the three formatted versions; AppendLine ends each line with a newline. A version
+        /// the converter fails on appears in its plain form, and an unusable format string gives
+        /// way to a plain layout. Any other exception is swallowed and the default message alone
+        /// is returned. This way a failure in building the detailed text never escapes the
         /// constructor.
         /// </summary>
         private static string BuildFullMessage(Version actualVersion, Version lowestSupportedVersion, Version highestSupportedVersion)
@@ -59,11 +61,11 @@
             String detailedMessage = null;
             try
             {
-                String actualVersionString = VersionDynamicFormatTypeConverter.Instance.ConvertToString(actualVersion);
-                String lowestSupportedVersionString = VersionDynamicFormatTypeConverter.Instance.ConvertToString(lowestSupportedVersion);
-                String highestSupportedVersionString = VersionDynamicFormatTypeConverter.Instance.ConvertToString(highestSupportedVersion);
+                String actualVersionString = FormatVersion(actualVersion);
+                String lowestSupportedVersionString = FormatVersion(lowestSupportedVersion);
+                String highestSupportedVersionString = FormatVersion(highestSupportedVersion);
 
-                String durtherMessage = String.Format(CultureInfo.InvariantCulture, Internal.StringTable.VersionNotSupportedDetailed, actualVersionString, lowestSupportedVersionString, highestSupportedVersionString);
+                String durtherMessage = FormatDetails(actualVersionString, lowestSupportedVersionString, highestSupportedVersionString);
                 StringBuilder concatenatedMessage = new StringBuilder();
                 concatenatedMessage.AppendLine(message);
                 concatenatedMessage.AppendLine(durtherMessage);
@@ -78,6 +80,39 @@
             // return 'message', otherwise we have to return 'detailedMessage'
             return (detailedMessage ?? message);
         }
+
+        /// <summary>
+        /// Formats one version with the converter. If that fails, falls back to
+        /// Version.ToString(), so that one failing version does not hide the other two.
+        /// </summary>
+        private static string FormatVersion(Version version)
+        {
+            try
+            {
+                return VersionDynamicFormatTypeConverter.Instance.ConvertToString(version);
+            }
+            catch
+            {
+                // A null version has no plain form either, so mark it visibly
+                return (version == null) ? "(null)" : version.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Puts the three version strings into the text from the string table. If that text is
+        /// missing or malformed, falls back to "actual (lowest - highest)", which needs no translation.
+        /// </summary>
+        private static string FormatDetails(String actualVersionString, String lowestSupportedVersionString, String highestSupportedVersionString)
+        {
+            try
+            {
+                return String.Format(CultureInfo.InvariantCulture, Internal.StringTable.VersionNotSupportedDetailed, actualVersionString, lowestSupportedVersionString, highestSupportedVersionString);
+            }
+            catch
+            {
+                return actualVersionString + " (" + lowestSupportedVersionString + " - " + highestSupportedVersionString + ")";
+            }
+        }
         #endregion
     }
 }
